An attack with a multi-hit skill damages every target its colliders catch, however many there are, so a piercing or cleaving attack that should stop after a few enemies cannot be expressed. HitController should offer a settable HitTargetLimit for the number of different targets one attack may hit, with zero or less meaning unlimited, as today. The count starts afresh with each requested attack. A multi-hit skill should spend the limit on the targets nearest the attacker. Single-hit skills respect the limit too but keep their present picking order. Nothing changes unless the limit is set.

The update step splits on IsSingleHitSkill. In the multi-hit branch it calls UpdateRangeSkillHit, and the comment there states the rule plainly: every entered target on every collider may produce damage this frame. The only other mode is the single-hit one, whose summary says a collider's target loop ends as soon as the frame's damage list is non-empty. There is nothing between "everyone" and "roughly one", and that is the gap.

The checks in UpdateSingleSkillHit do not fill it either. Their summary lists a missing or dead target, a sheltered one, one already hit by this collider and an invalid one. All of these judge a target on its own; none asks how many others this attack has already struck. After them the object goes onto the collider's hitting list and RequestAddDamage runs. That list belongs to one collider, so it cannot serve as a tally for an attack that arms several.

I want the limit to be a plain integer property on the controller. BattleData exposes the controller as HitCtrl, and CharaManager attaches it with AddComponent, so code that owns a character can set the value through HitCtrl, and a freshly attached component starts at zero. Zero or less means no limit, so every existing character keeps the behaviour it has. The value stays until someone changes it: it describes how the attacker hits, and making it vanish after one attack would force callers to time their assignment around requestAttack.

What gets counted matters. Counting damage entries would be the quick route, but one character can probably own several damage colliders, and one attack can arm several attack colliders. Two entries on the same enemy would then use up two places. So I keep a set of target ObjectIDs and compare its size with the limit. A target already in the set is always let through the limit check, so several hits on one enemy by different colliders go on as they do now.

The tally belongs to an attack, so it is emptied in the requestAttack overload that stores nowAttackParam, right beside the reset of isInvokeSelfCondition, which is also a once-per-attack state. The overload taking a skill action probably ends up in this one; that is worth confirming while testing, since otherwise the count would leak from one attack to the next. One consequence I accept: if a collider armed by an earlier attack is still live when a new attack is requested, its hits draw on the new attack's allowance.

The position of the limit check is deliberate. It comes after the target rule and just before AddHittingObject, so only a target that would otherwise be accepted can take a place. A dead body or an ally standing closest to the attacker must not consume the allowance. The ID is recorded together with the hitting object, so the next candidate handled in the same frame already sees the updated count. I record IDs even when no limit is set, because a limit assigned halfway through an attack should then include the enemies already struck.

A check alone would work but would choose badly. Suppose four enemies enter in one frame at distances 5, 1, 3 and 2, in that order, and the limit is 2. At present all four are hit. With only the check and the ordinary scan, the winners would be the ones at 5 and 1, since they happen to come first, and a cleave that skips the second-closest enemy for the farthest looks broken. Sorted by squared distance the candidates are 1, 4, 9 and 25, so the enemies at 1 and 2 are hit and the other two are turned away.

Sorting within each collider would not be enough, because an attack with two colliders could spend everything on the first one's targets. So while a limit is set, the multi-hit branch uses a separate scan that gathers the targets of all colliders into one list, sorts it, and feeds each pair of collider and target to UpdateSingleSkillHit. The collider has to travel with the target, as its skill data and hitting list are needed there. Keeping this apart from UpdateRangeSkillHit leaves the unlimited path running exactly the call it runs now.

List.Sort is not stable, so two enemies at equal distance could swap places from one frame layout to another. Each candidate therefore carries its position in the scan as a tie-breaker, which makes the choice repeatable. I measure to the damage collider's own transform, not to the character's, so a large enemy counts by its nearest part. Squared distance is enough for ordering and avoids a square root.

The entered lists are emptied once their contents have been copied into the candidate list, so the scan does not meet the same entries on the next frame. A target that is turned away is therefore dropped, not held back for later. It is not put on the hitting list either, so if it enters again it is simply measured against the limit once more. The candidate list is reused between frames to avoid allocating, and cleared at the end so it does not hold on to components.

Single-hit skills need a different answer. Their summary notes that the damage list is shared, so each later collider still processes one target after an entry exists. Two colliders holding two different enemies can thus hit both. With a limit of 1 the second enemy is now refused by the common check, and I think that is what anyone setting the limit would expect. I leave their order alone: picking the first entered target is established behaviour, and changing it would be a separate decision about aiming.

A second example shows the distinct counting. The limit is 1, and an enemy with two damage colliders at distances 1 and 2 is caught together with another enemy at 3. Today all three colliders yield hits. Under the new rule the first collider records the enemy's ID, the second passes because that ID is already known, and the enemy at 3 is refused because the count has reached 1. That is two entries on one target and none on the other.

For a skill whose damage is queued on a parent, the tally stays with the controller doing the scanning, because it is taken before RequestAddDamage is called. That seems right to me: the limit set on the object swinging the attack is the one that governs it. It also means that an accepted target takes a place even if the damage request then produces no entry, just as it is already put on the hitting list before that request.

Tests should pin the default first: with the limit at zero or negative, all four enemies from the first example are hit. Then come the nearest two with a limit of 2, the two-collider enemy with a limit of 1, and an invalid target standing closest that takes no place. I would also check that a fresh requestAttack restores the full allowance, that the allowance is not restored between frames of one attack, and that a single-hit skill with two colliders and a limit of 1 strikes only one character.

@@ -39,6 +39,30 @@
         }
     }
     /// <summary>
+    /// One entered target together with the collider that caught it. Gathered only while
+    /// HitTargetLimit is set, so the targets of all colliders can be ordered together.
+    /// </summary>
+    private struct HitCandidate
+    {
+        public AttackCollisionComponent attackCollision;
+        public DamageCollisionComponent target;
+        public float sqrDistance;
+        public int scanOrder;
+
+
+        //近い順に並べる
+        public static int CompareByDistance(HitCandidate a, HitCandidate b)
+        {
+            int result = a.sqrDistance.CompareTo(b.sqrDistance);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so equal distances fall back to the scan order.
+            return a.scanOrder.CompareTo(b.scanOrder);
+        }
+    }
+    /// <summary>
     /// Collider ID used when onCollisionAppear is called while no attack with SkillActionData is
     /// set.
     /// </summary>
@@ -72,6 +96,21 @@
     /// </summary>
     public Action<BattleData> OnClutchHit;
     public Action<BattleData> OnSwallowHit;
+
+    /// <summary>
+    /// Upper limit on how many different targets one attack may hit. 0 or less means no limit,
+    /// which is the default. The value stays in effect for later attacks until it is changed.
+    /// </summary>
+    public int HitTargetLimit { get; set; }
+    /// <summary>
+    /// ObjectIDs of the targets hit by the current attack. A target counts once, no matter how many
+    /// colliders are involved.
+    /// </summary>
+    private HashSet<uint> m_hitTargetIDs = new HashSet<uint>();
+    /// <summary>
+    /// Work list of UpdateRangeSkillHitWithLimit, kept to avoid allocating every frame.
+    /// </summary>
+    private List<HitCandidate> m_hitCandidateList = new List<HitCandidate>();
 
     private CameraEffectComponent m_cameraEffect = null;
 
@@ -189,6 +228,9 @@
         // A SkillAction stored by an earlier requestAttack call is left as it is here.
         nowAttackParam = attackParam;
 
+        // Every attack starts with the full HitTargetLimit available.
+        m_hitTargetIDs.Clear();
+
         isInvokeSelfCondition = false;
     }
 
@@ -251,6 +293,25 @@
         return true;
     }
 
+    /// <summary>
+    /// True when hitting this target would exceed HitTargetLimit. A target the current attack has
+    /// already hit never exceeds it, because it does not take another place.
+    /// </summary>
+    private bool IsOverHitTargetLimit(BattleData damageTarget)
+    {
+        if (HitTargetLimit <= 0)
+        {
+            return false;
+        }
+
+        if (m_hitTargetIDs.Contains(damageTarget.ObjectID))
+        {
+            return false;
+        }
+
+        return m_hitTargetIDs.Count >= HitTargetLimit;
+    }
+
     private ConditionStackController stackControl;
     /// <summary>
     /// Set after the first accepted hit fires the self condition, and reset by requestAttack, so
@@ -292,8 +353,15 @@
         if(!SkillActionTableHelper.IsSingleHitSkill(skillActionData))
         {
             // Multi-hit skill: every entered target on every collider may produce damage this
-            // frame.
-            UpdateRangeSkillHit();
+            // frame, unless HitTargetLimit restricts the attack to the nearest ones.
+            if (HitTargetLimit > 0)
+            {
+                UpdateRangeSkillHitWithLimit();
+            }
+            else
+            {
+                UpdateRangeSkillHit();
+            }
         }
         //単体の場合、その場合は最初のobjectを生成する。
         else
@@ -347,15 +415,18 @@
     }
 
     /// <summary>
-    /// Same scan as UpdateRangeSkillHit, but it leaves a collider's target loop as soon as the
-    /// frame's damage list is non-empty. That list is shared by all colliders, so once it holds an
-    /// entry, each later collider stops after its first processed target.
-    /// </summary>
-    private void UpdateRangeSkillHitForFirstHit()
-    {
+    /// Replaces UpdateRangeSkillHit while HitTargetLimit is set. The targets of all colliders are
+    /// gathered first and then processed from the nearest to the farthest, so the limit is not
+    /// spent in pool or entry order.
+    /// </summary>
+    private void UpdateRangeSkillHitWithLimit()
+    {
+        m_hitCandidateList.Clear();
+        Vector3 attackerPosition = m_myBattleData.CachedTransform.position;
+
         foreach (var attackCol in attackCollisionList)
         {
-            if (attackCol.SkillActionData == null)
+            if (attackCol == null || attackCol.SkillActionData == null)
             {
                 continue;
             }
@@ -368,6 +439,51 @@
                     continue;
                 }
 
+                HitCandidate candidate;
+                candidate.attackCollision = attackCol;
+                candidate.target = target;
+                candidate.sqrDistance = (target.transform.position - attackerPosition).sqrMagnitude;
+                candidate.scanOrder = m_hitCandidateList.Count;
+                m_hitCandidateList.Add(candidate);
+            }
+
+            attackCol.ClearEnterObjects();
+        }
+
+        m_hitCandidateList.Sort(HitCandidate.CompareByDistance);
+
+        foreach (HitCandidate candidate in m_hitCandidateList)
+        {
+            // Targets beyond the limit are turned away inside UpdateSingleSkillHit.
+            UpdateSingleSkillHit(candidate.target, candidate.attackCollision);
+        }
+
+        m_hitCandidateList.Clear();
+    }
+
+    /// <summary>
+    /// Same scan as UpdateRangeSkillHit, but it leaves a collider's target loop as soon as the
+    /// frame's damage list is non-empty. That list is shared by all colliders, so once it holds an
+    /// entry, each later collider stops after its first processed target. HitTargetLimit applies
+    /// here as well, but targets are tried in entry order, not by distance.
+    /// </summary>
+    private void UpdateRangeSkillHitForFirstHit()
+    {
+        foreach (var attackCol in attackCollisionList)
+        {
+            if (attackCol.SkillActionData == null)
+            {
+                continue;
+            }
+
+            List<DamageCollisionComponent> enterObjects = attackCol.EnterObjects;
+            foreach (DamageCollisionComponent target in enterObjects)
+            {
+                if (target == null)
+                {
+                    continue;
+                }
+
                 UpdateSingleSkillHit(target, attackCol);
 
                 if (m_frameDamageDataList.Count > 0)
@@ -383,8 +499,8 @@
 
     /// <summary>
     /// Runs its checks in order: target missing or dead, sheltered in a safety zone for an
-    /// evacuable skill, already hit by this collider, not a valid target. The first failed check
-    /// drops the hit without queuing damage.
+    /// evacuable skill, already hit by this collider, not a valid target, over HitTargetLimit. The
+    /// first failed check drops the hit without queuing damage.
     /// </summary>
     private void UpdateSingleSkillHit(DamageCollisionComponent dmgCol, AttackCollisionComponent col)
     {
@@ -431,8 +547,17 @@
             }
         }
 
+        //命中数の上限を超えるかどうかを判定
+        // Checked last, so a target that is rejected for another reason never takes a place.
+        if (IsOverHitTargetLimit(damageTarget))
+        {
+            return;
+        }
+
         // Recorded before damage is queued, so later frames skip this object on this collider.
         col.AddHittingObject(dmgCol.gameObject);
+        // Recorded even without a limit, so one set during the attack counts earlier hits too.
+        m_hitTargetIDs.Add(damageTarget.ObjectID);
 
         // The damage position is the attacker's own position, not the contact point.
         RequestAddDamage(col.SkillData, col.SkillActionData, m_myBattleData.CachedTransform.position, dmgCol.MasterBattleData);
